A closed bonus level on the map gives the player no hint of how far away it is. The button works out whether enough conches have been collected, but only keeps a yes or no, so someone one conch short sees the same thing as someone who has just started. Let a closed bonus button optionally show how many conches are still missing, with wording that can also include the collected and needed totals. Nothing should show once the level is open, on normal levels, or before a newly numbered button has its state set. Other code should be able to read the missing and needed amounts. Buttons not set up for this must behave as today.

The rule for opening a bonus level lives in GetBonusLevelOpenedState. It multiplies LevelNumber + 1 by Constants.CONCHES_TO_BOUNS, compares the product with the conches passed in, and returns true or false. The product is the number a player would care about, yet it exists only inside that condition and is gone as soon as the comparison is done. SetBonusLevelActive stores the boolean in _isActiveButton and refreshes the graphics, so the distance to the threshold never reaches the screen.

Everything needed for a hint is therefore already at hand at the right moment: SetBonusLevelActive receives the conch count, and the button knows its own LevelNumber. What is missing is a way to ask for the amounts and a place to show them. I split the threshold out into GetConchesNeeded, derive GetConchesLeft from it, and let GetBonusLevelOpenedState ask whether nothing is left. That way the shown number and the opening decision rest on one formula and cannot drift apart if the rule is ever tuned.

The opening result has to stay exactly as it is. The present test is needed <= conches. The new one takes needed minus conches, clamps it at zero with Mathf.Max, and checks for zero. For ordinary counts the clamped difference is zero precisely when needed is less than or equal to conches, so the boundary case, where the player holds exactly the needed amount, still opens the level. The clamp also keeps a negative number from coming back to anyone who asks after the level is open.

An example with an assumed CONCHES_TO_BOUNS of 10: a button with LevelNumber 2 needs 30. With 12 conches the present condition is 30 <= 12, so the method returns false and that is all anyone learns. Under the new lines GetConchesLeft gives 18, the method still returns false, and the label reads 18. With 30 conches the present condition is true; the new code finds 0 left, also returns true, and hides the label. With 45 conches the raw difference would be -15, the clamp makes it 0, and the answer is again true.

For the display I want a separate text mesh rather than reusing LevelNumberTextMesh. SetBonusLevelNumber already writes the stars for the bag into that one, and replacing it with a conch count would take away information the player has today. A second field, ConchesLeftTextMesh, can be placed wherever the button art has room. It is optional: when nothing is assigned, both helper methods do nothing. That matters because map code adds this component at runtime and fills in only MainSprite and Stars, so an unassigned label is a normal situation and must not throw.

The wording is a matter of taste and layout, so I make it a format string on the component. It receives the missing count as {0}, the collected count as {1} and the needed count as {2}. The default of {0} prints the bare number, while {1}/{2} turns the same example into 12/30. I prefer this to a flag choosing between two fixed styles, since string.Format simply ignores arguments the text does not mention and one field covers both. A malformed format typed into the inspector would throw when a closed button refreshes; I leave that alone, because a loud failure while setting up the scene is easier to notice than a silently blank label.

Visibility follows _isActiveButton and not the sprite. RefreshGraphics gives LevelNumber 19 the cap_main sprite before it looks at anything else, so the art is not a reliable sign of whether a level is open. In SetBonusLevelActive I refresh the label straight after the state is assigned, which means it always reflects the value just computed, whatever cap the button ends up wearing.

A button object might be set up for one level and later given another. SetBonusLevelNumber changes LevelNumber, and with it the needed amount, so a count already on the label would belong to the earlier level. I hide the label there and let the next SetBonusLevelActive bring it back with the right figure. Remembering the last conch count and recomputing at once would also work, but it adds state that can go stale itself, and the method that sets the active state already gets a fresh count.

Normal levels open by season and level progress, not by conches, so SetLevelActive hides the label too. The tempting alternative is to hide it in SetLevelNumber, but Start calls that method on every button regardless of kind. If the bonus state were set before Start runs, the count would disappear a moment later with no obvious reason. SetLevelActive is only meaningful for a normal level, which makes it the safer spot.

For existing callers the visible contract is unchanged. SetLevelActive still returns _isActiveButton, SetBonusLevelActive and GetBonusLevelOpenedState keep their signatures, and the two amount methods are additions. They are public because another part of the map, perhaps a popup shown when a closed bonus button is tapped, could reasonably want the same numbers. I am assuming that CONCHES_TO_BOUNS is a whole number, which its use as a conch count suggests, since the new methods return int; that is worth a quick check.

The comment at the top of the file says what bonus buttons show, so it should mention the missing count as well. The note about bonus level n and its multiple moves to the method that now holds the formula, where a reader looking for the threshold will find it.

Tests should pin the boundary first: one conch short gives 1 missing and a closed level, the exact amount gives 0 and an open one, and a surplus still gives 0. Then the label: visible with the right text when closed, hidden when open, hidden after SetBonusLevelNumber and after SetLevelActive. A format using all three values is worth one case. Finally, a button with no label assigned should go through the same calls without an exception.

@@ -1,7 +1,8 @@
 /*
  * Controls one map level button: its number text, its sprite chosen by active state, and its star
  * icons. Normal levels show a one-based global number and open according to the player's progress.
- * Bonus levels show the stars needed for their bag and open by conch count.
+ * Bonus levels show the stars needed for their bag and open by conch count. A closed bonus level
+ * can also show how many conches are still missing, on a label of its own.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	private bool _isActiveButton;
 	public tk2dSprite LockIcon;
 	public GameObject[] Stars;
+	/// <summary>
+	/// Optional label of a bonus button, visible only while the bonus level is closed. Leave it
+	/// unassigned to show no conch count.
+	/// </summary>
+	public TextMesh ConchesLeftTextMesh;
+	/// <summary>
+	/// Text of ConchesLeftTextMesh: {0} is the number of conches missing, {1} the number collected
+	/// and {2} the number needed. "{1}/{2}" gives a counter such as 12/30.
+	/// </summary>
+	public string ConchesLeftFormat = "{0}";
 	
 	void Start () {
 		SetLevelNumber(SeasonNumber, LevelNumber);
@@ -36,6 +47,10 @@
 		SeasonNumber = seasonNumber;
 		
 		LevelNumberTextMesh.text = UserDataHolder.GetStarsForBag(levelNumber).ToString();
+		
+		// A count shown earlier belongs to the previous number. SetBonusLevelActive shows the new
+		// one.
+		HideConchesLeft();
 	}
 	
 	/// <summary>
@@ -56,6 +71,8 @@
 		
 		RefreshGraphics();
 		RefreshStars(UserDataHolder.GetStarsForLevel(SeasonNumber, LevelNumber));
+		// Normal levels do not open by conches.
+		HideConchesLeft();
 		
 		return _isActiveButton;
 	}
@@ -66,8 +83,13 @@
 		return _isActiveButton;
 	}
 	
+	/// <summary>
+	/// Opens or closes the bonus button by the collected conches. A closed button shows the missing
+	/// conches if it has a label for them.
+	/// </summary>
 	public void SetBonusLevelActive(int conches) {
 		_isActiveButton = GetBonusLevelOpenedState(conches);
+		RefreshConchesLeft(conches);
 		
 		RefreshGraphics();
 	}
@@ -87,18 +109,49 @@
 		return SeasonNumber * Constants.MAX_LEVEL_IN_SEASON + LevelNumber;
 	}
 	
+	/// <summary>
+	/// Conches at which this bonus level opens. Bonus level n opens at (n + 1) times
+	/// CONCHES_TO_BOUNS conches, so level 0 needs one multiple.
+	/// </summary>
+	public int GetConchesNeeded() {
+		return (LevelNumber + 1) * Constants.CONCHES_TO_BOUNS;
+	}
+	
+	/// <summary>
+	/// Conches still missing before this bonus level opens, zero once there are enough.
+	/// </summary>
+	public int GetConchesLeft(int conches) {
+		return Mathf.Max(0, GetConchesNeeded() - conches);
+	}
+	
 	public bool GetBonusLevelOpenedState(int conches) {
-		// Bonus level n opens at (n + 1) times CONCHES_TO_BOUNS conches, so level 0 needs one
-		// multiple.
-		if((LevelNumber + 1) *Constants.CONCHES_TO_BOUNS <= conches) {
-			return true;
-		}else {
-			return false;
-		}
+		return GetConchesLeft(conches) == 0;
 	}
 	
 	public bool GetActiveState() {
 		return _isActiveButton;
+	}
+	
+	/// <summary>
+	/// Shows the missing conches on a closed bonus button and hides the label on an open one.
+	/// </summary>
+	private void RefreshConchesLeft(int conches) {
+		if(ConchesLeftTextMesh == null) {
+			return;
+		}
+		
+		if(_isActiveButton) {
+			HideConchesLeft();
+		}else {
+			ConchesLeftTextMesh.text = string.Format(ConchesLeftFormat, GetConchesLeft(conches), conches, GetConchesNeeded());
+			ConchesLeftTextMesh.gameObject.SetActive(true);
+		}
+	}
+	
+	private void HideConchesLeft() {
+		if(ConchesLeftTextMesh != null) {
+			ConchesLeftTextMesh.gameObject.SetActive(false);
+		}
 	}
 	
 	private void RefreshGraphics() {
